A camera driver can say whether command or frame data is ready at this moment, but it offers no way to wait for it. Every caller that needs a response or a frame has to write its own polling loop and choose its own limit.

We want a bounded wait for each kind of data. Command waits should default to the existing command response timeout. Frame waits should end the existing 500 ms margin ahead of the configured image timeout. A failed check must end the wait with its status. Drivers should be able to tune the polling pace, and existing drivers must keep working unchanged.

The driver contract exposes readiness only as a snapshot. IsFrameDataAvailable comes in two forms, one with an out flag and an int status and one that returns a tuple, and IsCommandDataAvailable has the same tuple form. Each answers for the instant of the call. If a frame arrives two milliseconds later, the caller learns nothing unless it asks again, so the looping, the sleeping and the deadline all fall on whoever holds the driver.

The contract already shows that waiting belongs here. WaitForDeviceI2CComplete takes a timeout in milliseconds and says whether the bus became idle in time. There is also a constant of 5000 ms for a command response and another of 500 ms for returning before the full image timeout has elapsed. The limits exist by name, yet no operation for data applies them on the caller's behalf.

I put the waits in the base class as virtual methods with a body. Making them abstract would mirror WaitForDeviceI2CComplete, but every derived driver would then stop compiling until it supplied its own loop, and those loops would be near copies. A shared body built on the abstract checks works for any driver as it stands. Keeping it virtual lets a driver with a real event to block on replace the polling later.

The result needs three outcomes: data is ready, time ran out, or the check failed. A plain bool, as the I2C wait returns, would merge the last two, and a caller would treat a lost device like a slow one. So both waits follow the shape of the existing checks, with an int status returned and the flag in an out parameter. A timeout is a non-negative status with the flag false.

That relies on negative meaning failure. The device class already tests GetAvailableDeviceList with a less-than-zero comparison and falls back to -1 when it has no driver to receive a response from, so this is the convention the program uses. The readiness checks probably follow it as well, though each driver's return values are worth confirming. On a negative status I also force the flag to false, because a driver might leave it in any state when its check fails.

The two waits take their limits differently, on purpose. A command wait has a fixed, documented limit, so timeoutMs defaults to FLILIB_COMMAND_RESPONSE_TIMEOUT_MS and a caller can pass something else. A frame wait already has a configurable limit in the image pipe timeout, which drivers set through SetImagePipeTransferTimeout. A second number on the call could contradict that setting, so WaitForFrameData takes only the flag and derives its limit.

The derivation lives in GetFrameDataWaitTimeout, which subtracts the 500 ms margin from whatever GetImagePipeTransferTimeout returns. Going through the getter and not the field respects a driver that overrides it. With a pipe timeout of 10000 ms the frame wait gets 9500 ms, and with 20000 ms it gets 19500 ms.

The subtraction is on unsigned values, so small settings need care. A pipe timeout of 300 ms minus 500 would wrap to more than four billion milliseconds, which is weeks of waiting. Any timeout at or below the margin therefore yields 0, so 500 gives 0 and 501 gives 1. I considered using the full timeout in those cases, but then 500 would wait longer than 501, which is hard to explain. A limit of 0 still makes sense, because the loop always checks once before it looks at the clock. That also covers a driver that has not set its pipe timeout, where the field is 0.

Take a driver whose frame check returns status 0 with the flag false on the first call and true on the second. Today a caller asking once gets 0 and false, and has to decide alone what to do next. With WaitForFrameData and a pipe timeout of 10000 ms, the first check fails to find data, the thread sleeps about 5 ms, the second check succeeds, and the caller gets 0 and true. If the first check returns -1 instead, the caller gets -1 and false at once, with no sleep.

For the deadline, take a command wait of 12 ms with the 5 ms interval and no data. With ideal sleeps the checks fall at 0, 5, 10 and 12 ms, because the last sleep is cut to the 2 ms that remain. The final check at the deadline matters, since data that arrives during the last sleep should not be reported as a timeout. Real sleeps are coarser on some systems, so a wait can overrun by a scheduler tick. It also cannot interrupt a check that itself blocks.

I measure time with Stopwatch and not the wall clock, so an adjustment of the system time during a long frame wait cannot stretch or shorten it. The loop compares elapsed time with the limit and subtracts only when elapsed is smaller. Nothing is ever added to timeoutMs, so even the largest ulong is safe and simply means waiting for as long as the check keeps succeeding.

The polling pace is a default constant of 5 ms, copied in the constructor into a protected field that a derived driver may set. That follows how the wait object is initialised. I chose ushort for it because Thread.Sleep takes an int, and a large uint cast to int could turn negative, where -1 means sleeping forever. A ushort always fits. An interval of 0 is allowed and just yields the time slice between checks.

Both waits differ only in which check they call and how long they run, so one private helper holds the loop and takes the check as a delegate. The standard Func types cannot express an out parameter, hence a small private delegate type. Passing the method group by name still resolves, because only the overload with the out flag matches that signature. The tuple form could have been used with Func, but the out form keeps the status and flag in the same shape the waits hand back.

Tests can use a small fake driver with scripted check results. They should pin an immediate hit, a hit on a later check, a negative status ending the wait with the flag false even if the fake set it true, and a limit of 0 making exactly one check. The derived limit deserves its own cases at 0, 300, 500, 501 and 10000. A timed-out wait should be asserted by its status, its flag and a minimum duration, with no tight upper bound that would make it flaky.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using static RendaRix.Lib.ICamDriverInterface;
 using ElvoLor;
 
@@ -71,6 +73,11 @@
         public const ulong  FLILIB_COMMAND_RESPONSE_TIMEOUT_MS =            (5000);    /* ms */
 
         /// <summary>
+        /// Default pause between two checks while waiting for command or frame data.
+        /// </summary>
+        public const ushort FLILIB_DATA_POLL_INTERVAL_MS =                  (5);       /* ms */
+
+        /// <summary>
         /// Status byte values returned by the device on the control channel.
         /// </summary>
         public const byte FLILIB_USBCTRL_DATA_AVAILABLE =                   (0xF0);	/*  Data Available*/
@@ -103,6 +110,29 @@
         public virtual uint GetImagePipeTransferTimeout()
         {
             return _imagePipeTransferTimeout;
+        }
+
+        /// <summary>
+        /// Pause in ms between two checks made by the data waits; derived classes may set it.
+        /// </summary>
+        protected ushort _dataPollIntervalMs;
+
+        /// <summary>
+        /// Get the time WaitForFrameData may take: the image pipe timeout less the margin
+        /// FLICAM_IMAGE_PIPE_TRANSFER_BEFORE_TIMEOUT_MS.
+        /// </summary>
+        /// <returns>Time in ms, 0 if the image pipe timeout does not exceed the margin</returns>
+        public virtual uint GetFrameDataWaitTimeout()
+        {
+            uint pipeTimeoutMs = GetImagePipeTransferTimeout();
+
+            // The values are unsigned, a plain subtraction would wrap for short timeouts.
+            if (pipeTimeoutMs <= FLICAM_IMAGE_PIPE_TRANSFER_BEFORE_TIMEOUT_MS)
+            {
+                return 0;
+            }
+
+            return pipeTimeoutMs - FLICAM_IMAGE_PIPE_TRANSFER_BEFORE_TIMEOUT_MS;
         }
 
         public abstract void Dispose();
@@ -126,6 +156,29 @@
         public abstract (bool, int) IsCommandDataAvailable();
         public abstract int IsFrameDataAvailable(out bool isAvailable);
         public abstract (bool, int) IsFrameDataAvailable();
+
+        /// <summary>
+        /// Wait until the device has command data to read
+        /// </summary>
+        /// <param name="isAvailable">true if data is available, false on timeout or failure</param>
+        /// <param name="timeoutMs">longest wait in ms, 0 checks exactly once</param>
+        /// <returns>Status of the last check; negative if the check failed</returns>
+        public virtual int WaitForCommandData(out bool isAvailable, ulong timeoutMs = FLILIB_COMMAND_RESPONSE_TIMEOUT_MS)
+        {
+            return WaitForData(IsCommandDataAvailable, timeoutMs, out isAvailable);
+        }
+
+        /// <summary>
+        /// Wait until the device has frame data to read. The longest wait is given by
+        /// GetFrameDataWaitTimeout, so it follows the image pipe timeout.
+        /// </summary>
+        /// <param name="isAvailable">true if data is available, false on timeout or failure</param>
+        /// <returns>Status of the last check; negative if the check failed</returns>
+        public virtual int WaitForFrameData(out bool isAvailable)
+        {
+            return WaitForData(IsFrameDataAvailable, GetFrameDataWaitTimeout(), out isAvailable);
+        }
+
         public abstract int RecvResponse(byte[] pData, ref uint pLength);
         public abstract int ResetImageChannelHardware();
         public abstract int SendCommand(byte[] pData, uint uiLength);
@@ -141,6 +194,43 @@
         public abstract bool WaitForDeviceI2CComplete(ulong timeoutMs);
 
         /// <summary>
+        /// Signature shared by the command and frame data checks.
+        /// </summary>
+        private delegate int DataAvailableCheck(out bool isAvailable);
+
+        /// <summary>
+        /// Repeat a data check until it reports data, fails, or the timeout has elapsed
+        /// </summary>
+        private int WaitForData(DataAvailableCheck check, ulong timeoutMs, out bool isAvailable)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                int status = check(out isAvailable);
+                if (status < 0)
+                {
+                    isAvailable = false;
+                    return status;
+                }
+
+                if (isAvailable)
+                {
+                    return status;
+                }
+
+                ulong elapsedMs = (ulong)stopwatch.ElapsedMilliseconds;
+                if (elapsedMs >= timeoutMs)
+                {
+                    return status;
+                }
+
+                // Sleep no longer than the time left, so the last check falls on the deadline.
+                Thread.Sleep((int)Math.Min(_dataPollIntervalMs, timeoutMs - elapsedMs));
+            }
+        }
+
+        /// <summary>
         /// Construct the request type to use in a USB ctrl transfer setup packet
         /// </summary>
         /// <param name="eDir">Request type direction</param>
@@ -167,6 +257,7 @@
             // The wait object stays null until a derived driver assigns one, so GetWaitObject may
             // return null.
             _pOSWaitObject = null;
+            _dataPollIntervalMs = FLILIB_DATA_POLL_INTERVAL_MS;
         }
 
         /// <summary>
